The title screen spawner trusts whatever its position and scale callbacks return. A factor of zero gives an invisible model. A negative factor gives a mirrored, inside-out one. A NaN or infinite value in the position or the factor gives a broken transform, and nothing says why. Also, if the scale callback throws, the exception is logged but the model already stands in the scene at the wrong size. Each title load should skip an entry with a non-finite position or a factor that is not a finite number above zero, and log the reason. A throwing callback should leave nothing behind.

Today, Spawn calls `entry.position()` first and raycasts down from 15 above it. It then instantiates the prefab, moves it into the title scene, and only at the very end multiplies the prefab's local scale by `entry.scale()`. Neither callback result is checked. The try/catch in OnSceneLoaded only helps when something throws, and bad numbers do not throw. A factor of 0 gives a `localScale` of zero, so the model is invisible. A negative factor flips the model. A NaN factor fills the scale with NaN. A position with a NaN or infinite component probably makes the raycast miss, so the model is instantiated at that same broken point.

The order of the work is a second problem. `entry.scale()` runs after Instantiate and MoveGameObjectToScene. If it throws, the catch logs the error, but the instance already belongs to the title scene and stays there at the prefab's own scale until the scene unloads. The header says an exception from one entry is logged, which is true, but it suggests the failed entry simply doesn't appear, and here it does.

I want both callbacks read and checked before anything is created. Spawn reads the position, rejects it if any component is NaN or infinite, then reads the factor and rejects it unless it is finite and above zero. Only then does it raycast and instantiate. The scale assignment at the end uses the factor already read, so `entry.scale()` is called once per spawn, as it is now, just earlier. A throwing callback now fails before Instantiate, and the catch in OnSceneLoaded logs it as before with nothing left in the scene.

I considered validating at Add time, but the callbacks exist so that values can change between loads. A check at registration would test one moment and miss the next. Checking inside Spawn fits the per-load design. A rejected entry is skipped only for that load, and may spawn on a later one if its callbacks return sane values by then. I also considered clamping a bad factor to something like 1, but that hides the mistake. A logged skip tells the mod author exactly which value was wrong.

For negative factors I reject rather than allow. A negative `localScale` mirrors the mesh and turns normals inside out. No title screen model wants that, and a caller who wants a turned model already has `yaw`. Zero is rejected by the same `<= 0f` test. The NaN and infinity checks go before that comparison because `NaN <= 0f` is false and would slip through. For the position I add a small private helper that checks the three components with `float.IsNaN` and `float.IsInfinity`. It is standard library only, and it keeps the condition readable.

Two examples. The first is an entry whose position is (-3, 1, 1) with a factor of 0.5 and a prefab scale of (1, 1, 1). It ends up at the ground point with a scale of (0.5, 0.5, 0.5) under both old and new code, as do entries with factors of 1.2 and 0.5 like the existing callers. The second is the same entry with a factor of 0. The old code spawns it with a scale of (0, 0, 0) and logs nothing. The new code logs "Title screen model skipped: scale factor 0 is not above zero." and spawns nothing. If the height feeding the position is NaN, the old code probably places the model at (-3, NaN, 1). The new code logs that the position is not finite and skips it.

A caller will notice two things. Bad values now produce an error message and no model instead of a broken one. A scale callback that throws, including a null one, now leaves no model where before an unscaled model stayed. Both are the intent. The exception message for throwing callbacks is unchanged, as is everything for valid entries: yaw, the raycast reach, the voice-event clearing and the scene move.

The header comment and the Add summary both need a sentence about the skip so they stay accurate. A test should register entries with factors 0, -1 and NaN and a position with a NaN component. It should assert that none of them spawns while a valid entry after them still does. It should also check that a throwing scale callback leaves no instance in the title scene.

@@ -2,7 +2,8 @@
  * Keeps a static list of models to stand on the title scene. Add records a prefab with callbacks
  * for visibility, position and scale, and subscribes to sceneLoaded once. Each time the scene
  * named "title" loads, every entry's show check runs, and the ones that pass are spawned. An
- * exception from one entry is logged, so the entries after it still spawn.
+ * exception from one entry is logged, so the entries after it still spawn. An entry whose position
+ * is not finite, or whose scale factor is not a finite number above zero, is logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// A null prefab is ignored. The hooked flag keeps the subscription to one, however many
-        /// entries are added.
+        /// entries are added. Position and scale are read at each title load; a non-finite position
+        /// or a factor that is not above zero skips the entry for that load.
         /// </summary>
         public static void Add(GameObject prefab, Func<bool> show, Func<Vector3> position, Func<float> scale, float yaw = 180f)
         {
@@ -67,7 +69,22 @@
         // planted on the ground below the given position, if there is ground within reach.
         private static void Spawn(Entry entry, Scene scene)
         {
+            // Both callbacks are read before anything is created, so a callback that throws or
+            // returns a bad value leaves no half-set-up model behind.
             Vector3 origin = entry.position();
+            if (!IsFinite(origin))
+            {
+                Log.Error("Title screen model skipped: position " + origin + " is not finite.");
+                return;
+            }
+
+            float factor = entry.scale();
+            if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0f)
+            {
+                Log.Error("Title screen model skipped: scale factor " + factor + " is not above zero.");
+                return;
+            }
+
             RaycastHit hit;
             // The ray starts 15 above the position and reaches 30, so ground within 15 above or
             // below is found. With no hit, the model stands at the given position.
@@ -87,7 +104,14 @@
             SceneManager.MoveGameObjectToScene(instance, scene);
             // The callback's factor multiplies the prefab's own scale. A prefab scale of 0.9 with
             // a factor of 2 gives 1.8.
-            instance.transform.localScale = entry.prefab.transform.localScale * entry.scale();
+            instance.transform.localScale = entry.prefab.transform.localScale * factor;
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
         }
     }
 }
